`F_OpenPoplatokOkno` lists an `nGoTo` argument, but nothing honours it: a fee window always opens without being moved to the requested row. `OtvorZnovu` doesn't ask for one either, so using Index and Filter on a long list, or from its edit form, loses the user's place.

`nGoTo` should work, given either a row number or a row's tmst. A list opened again should stand on the row the old list stood on. If that row isn't there, the window opens on its first row. Calls without `nGoTo`, and lists reopened through other window functions, must behave as they do now.

The summary of `F_OpenPoplatokOkno` promises five arguments, and the fourth, `nGoTo`, is never read. The function attaches the select with `Use`, sets size and origin, picks the view, shows the window and calls `StavRiadok`, with no step that moves to a row. A caller who passes a row gets no error and no effect.

`OtvorZnovu` is where this hurts. It opens the list again after Index and Filter and passes NIL in the fourth position, so the place the user had in `oZoznam` is forgotten. With `lBrowse` false it is worse: the new window comes up in form view, where only one record shows, and that is probably not the one the user was editing. The JPD27 window calls `OtvorZnovu` with its own view flag, so this path is in real use.

The obvious shortcut is to carry the old row number over. I don't want that, because Index and Filter exists to change order and content: row 3 of the old list may be row 1 of the new one, or absent. The tmst is a better identity. The insert code returns it as `cTmst` for a new row, and it doesn't depend on sorting. So `OtvorZnovu` hands over the tmst. The prefix of `nGoTo` still suggests a number, so a numeric value is taken as a row number within the select. That reading is my inference from the name, and the summary now states it.

The search runs on the select before `Use`. Once the window is attached, each `Skip` would probably notify it and make it repaint row by row. `NajdiRiadok` therefore walks the rows while nobody is attached, returns the position and puts the select back on its first row. The actual `GoTo` comes after `Show` and before `StavRiadok`, so the window is already in its final view when it moves, and whatever `StavRiadok` does happens with the right row current.

Take a list of three rows with tmst values A, B and C, with the user on C. Today `OtvorZnovu` passes NIL and the new window is never moved, so it stays where `Use` leaves it, presumably on A. With the change it passes C. If the new order is C, A, B, the search finds it at 1 and the window stands on C; if the order is unchanged, it finds it at 3 and goes there. If the filter leaves C out, the search returns 0, no `GoTo` is sent and the window stays on the first row.

For numbers, `nGoTo` of 2 on the same three rows goes to row 2. A value of 7 runs out of rows and gives 0, as do zero and negatives, which return before the select is touched. I prefer this to sending `GoTo` with an unchecked number, which could leave the window past the last record. An empty tmst is also treated as no request.

The old list may have no row to offer. If its server is missing or at end of file, `RiadokZoznamu` returns NIL and the opening goes as before. The read happens after the `FilterZoznamu` call, since a disposed list is read again there and its earlier server may no longer be usable. In that case the row carried over is whichever one the reread leaves current.

`OtvorZnovu` accepts any window function as `fOtvor`, and other parts of the program have their own `F_OpenPoplatokOkno`. One of them may treat its fourth argument strictly as a number, and a tmst string could break it. I pass the row only when `fOtvor` is this class's own function, and everything else still receives NIL. Delegate equality compares the method, so the menu-style method group a window passes in matches.

Two things stay as they are. Without `nGoTo` there is no search, no `GoTo` and no extra reading of the select. With one, a tmst search can read the whole select, which for a list over all payers costs one pass in the worst case; it stops at the first match. The select-only call returns before any of this, so its result isn't positioned, and the summary says so. The assumption still to be checked is that the select of every format handled here carries a tmst column; that is probable, since rows are identified by it.

A test should pin down the tmst found after a reorder, the tmst missing from a filtered list, row numbers inside and beyond the list, and an empty old list. It should also pass a foreign `fOtvor` that records its arguments and confirm the fourth is still NIL. Checking form view separately is worthwhile, because there a wrong row is easily mistaken for the right one.

@@ -10,7 +10,9 @@
 	/// <summary>The fee windows of the Pribevex installation (social benefits JPD24/JPD27/JPDFV, social care, contracts): opening, dispatch by format, blank rows.</summary>
 	public static partial class Functions
 	{
-		/// <summary>F_OpenPoplatokOkno(lAll, cFormat, lOpen, nGoTo, lBrowse): the fee window over the payer's rows (all payers when lAll), or only its select when not lOpen.</summary>
+		/// <summary>F_OpenPoplatokOkno(lAll, cFormat, lOpen, nGoTo, lBrowse): the fee window over the payer's rows (all payers when lAll), or only its select when not lOpen.
+		/// nGoTo is the row the window stands on when it opens: its number in the select, or its tmst; the first row when it is left out or there is no such row.
+		/// The select alone (not lOpen) is returned as it was read, nGoTo does not move it.</summary>
 		public static __Usual F_OpenPoplatokOkno(params __Usual[] x)
 		{
 			__Usual Arg(int i) => x.Length > i ? x[i] : __Usual._NIL;
@@ -20,6 +22,8 @@
 			if (!Arg(2).IsNil && !(bool)Arg(2)) return oSel;
 			__Usual oOkno = F2_CaseFormat(cFormat, "init");
 			if (oOkno.IsNil) return __Usual._NIL;
+			__Usual oServer = oSel;
+			int nRiadok = Arg(3).IsNil ? 0 : NajdiRiadok(oServer, Arg(3));	// sought before Use, so that the window does not follow the search
 			Send(oOkno, "Use", oSel);
 			if (!G.G_POPL_SIZE.IsNil) IVarPut(oOkno, "Size", G.G_POPL_SIZE);
 			IVarPut(oOkno, "Origin", new Point(1, 1));
@@ -31,6 +35,7 @@
 			}
 			Send(oOkno, "ViewAs", Arg(4).IsNil || (bool)Arg(4) ? FormSymbols._browseview : FormSymbols._formview);
 			Send(oOkno, "Show");
+			if (nRiadok > 0) Send(oServer, "GoTo", nRiadok);
 			Send(oOkno, "StavRiadok");
 			return oOkno;
 		}
@@ -88,6 +93,36 @@
 			return cTmst;
 		}
 
+		/// <summary>The number in oServer of the row uRiadok, given by its number or by its tmst; 0 when there is no such row.
+		/// After a search oServer stands on its first row.</summary>
+		private static int NajdiRiadok(__Usual oServer, __Usual uRiadok)
+		{
+			bool lCislo = IsNumeric(uRiadok);
+			int nHladany = lCislo ? (int)uRiadok : 0;
+			string cHladany = lCislo ? "" : AllTrim(AsString(uRiadok));
+			if (lCislo ? nHladany < 1 : cHladany.Length == 0) return 0;
+			int nRiadok = 0;
+			bool lNasiel = false;
+			Send(oServer, "GoTop");
+			while (!lNasiel && !(bool)IVarGet(oServer, "EOF"))
+			{
+				nRiadok++;
+				lNasiel = lCislo ? nRiadok == nHladany : AllTrim(AsString(IVarGet(oServer, "tmst"))) == cHladany;
+				if (!lNasiel) Send(oServer, "Skip", 1);
+			}
+			Send(oServer, "GoTop");
+			return lNasiel ? nRiadok : 0;
+		}
+
+		/// <summary>The tmst of the row the list oZoznam stands on, NIL when it stands on none.</summary>
+		private static __Usual RiadokZoznamu(object oZoznam)
+		{
+			__Usual oServer = IVarGet(new __Usual(oZoznam), "Server");
+			if (oServer.IsNil || __Usual.ToObject(oServer) == null) return __Usual._NIL;
+			if ((bool)IVarGet(oServer, "EOF")) return __Usual._NIL;
+			return IVarGet(oServer, "tmst");
+		}
+
 		/// <summary>The shell's menu entries of the fee screens: the format's table of the year, rows of the current payer.</summary>
 		public static __Usual OtvorFormat(string cFormat, Func<__Usual[], __Usual> fOtvor)
 		{
@@ -105,11 +140,15 @@
 
 		/// <summary>Hľadanie > Index and Filter of a fee list (or of its edit form), oZoznam the list: fOtvor (F_OpenPoplatokOkno) opens it again over the
 		/// rows of the payer it was opened for, whom the register may have left since; the register's payer the current one again after. When the new
-		/// list closes (Návrat, Opustiť), oZoznam, still open under it, reads its rows again: it shows them as stored, and its forms edit them.</summary>
+		/// list closes (Návrat, Opustiť), oZoznam, still open under it, reads its rows again: it shows them as stored, and its forms edit them.
+		/// The new list of F_OpenPoplatokOkno above opens on the row oZoznam stands on, on its first row when that one is not in it.</summary>
 		public static __Usual OtvorZnovu(object oZoznam, __Usual lBrowse, Func<__Usual[], __Usual> fOtvor)
 		{
 			if (((Window)oZoznam).__Form.IsDisposed) UTILDZN.Functions.FilterZoznamu(new __Usual(oZoznam));	// a list its own command closed (Vyplň) is read again under its own Filter, not one a list closed since left
-			__Usual oOkno = G.oShellOkno.ZaPoplatnikaOkna((Window)oZoznam, () => fOtvor(new __Usual[] { __Usual._NIL, __Usual._NIL, true, __Usual._NIL, lBrowse }));
+			// the window functions of other parts need not know a tmst as nGoTo, they get none
+			bool lVlastne = fOtvor == new Func<__Usual[], __Usual>(F_OpenPoplatokOkno);
+			__Usual uRiadok = lVlastne ? RiadokZoznamu(oZoznam) : __Usual._NIL;
+			__Usual oOkno = G.oShellOkno.ZaPoplatnikaOkna((Window)oZoznam, () => fOtvor(new __Usual[] { __Usual._NIL, __Usual._NIL, true, uRiadok, lBrowse }));
 			if (__Usual.ToObject(oOkno) is Window oNove && oNove != oZoznam)
 				oNove.__Form.Disposed += (s, e) => { if (!((Window)oZoznam).__Form.IsDisposed) UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, oZoznam); };
 			return oOkno;
